Login waits with no limit today. If the platform kit never reports that it has finished, for example because a sign-in prompt is never answered or the service never calls back, the bridge's isDone stays false forever, and a scene that waits on isDone hangs with it. I would like an optional login timeout that can be set on the component. When the time runs out, the wait should end, isDone should become true, and error should say that the login timed out. Error should be cleared at the start of each Login. The default must keep today's behaviour of waiting without limit.

Each of the three login coroutines calls the kit's Login and then loops on `false == kit.isDone`, yielding one frame per check. The component's isDone is set to true only after that loop ends, so the only exit is the kit itself finishing. The `error` property is declared with a private setter and set to null in Awake, but nothing in the login path ever sets it. A caller therefore has no way to tell a slow login from a stuck one. The scene code waits with `while (!social.isDone)` right after `social.Login()`, so a kit that never finishes holds that wait open forever.

I want a public, inspector-editable `loginTimeout` in seconds, placed next to the other members. A value of zero or less means no limit, and that is the default, so existing scenes and tests behave exactly as they do now. When the value is positive, each coroutine records `Time.realtimeSinceStartup` just before calling the kit's Login. On every pass through the wait loop, before yielding, it asks a small helper whether the limit has passed. If it has, the helper sets `error` to "login timeout" and returns true. The loop then breaks and falls through to the existing `this.isDone = true`, so the caller's wait ends the same way it does on success.

I use real time rather than scaled time on purpose. A login prompt often appears while the game is paused with timeScale at zero, and scaled time would never advance then. Counting frames would tie the limit to the frame rate. Both inputs the helper needs, the start time and the setting, are already at hand in each coroutine.

I put the check into the three existing loops rather than folding them into one generic coroutine. The three loops differ only in the kit they poll, and merging them would mean a common base or delegate for the kits, which these types probably do not share. Three near-identical checks that share one helper keep the file's existing one-coroutine-per-market shape. The helper holds the only real logic, so the timeout rule lives in one place.

Login also clears `error` at its start, next to the existing `this.isDone = false`. Without that, a timeout from an earlier attempt would still be reported after a later successful login. On a market type with no branch, no coroutine starts, as before. isDone stays false and error is now null. That matches the existing comment, which stays true.

Some edge cases. If the kit finishes synchronously inside Login, the while condition fails on its first check and the timeout is never consulted. The doc comment on the first coroutine says the loop exits on the first check in that case, and that remains accurate. I extend that comment and the header comment to mention the timeout. If the kit finishes after a timeout has fired, the coroutine has already stopped. isDone is already true and error still says "login timeout". However, isLogin reads the kit directly, so it will turn true later. Callers who check `isLogin` after waiting, as the scene code does before calling Login, get the truthful state either way. A timeout does not cancel the kit's own login. It only stops this bridge from waiting on it.

Here are two examples. With loginTimeout at its default of 0 and a kit that never sets isDone, the helper returns false at once on every pass. The loop yields forever and isDone stays false, which is today's behaviour. With loginTimeout at 10 and the same kit, checks made at 9.98 real seconds return false. The first check at 10 seconds or later sets error to "login timeout" and breaks, and isDone becomes true on that frame. With loginTimeout at 10 and a kit that finishes after 2 seconds, the loop ends normally, isDone is true and error stays null.

A test should pin down three things. With a positive timeout and a kit that never completes, isDone becomes true and error equals "login timeout" once the limit has passed. With the default setting, the same kit keeps isDone false. A Login that follows a timed-out one starts with error back at null.

@@ -2,7 +2,8 @@
  * Gives the game one social-platform interface over three kit components on the same GameObject,
  * choosing the kit by App.marketType on every call: AppGameCenter for APPSTORE, AppGameServices
  * for GOOGLEPLAY and AppGameCircle for AMAZONAPPSTORE. Login starts a coroutine that polls the
- * chosen kit's isDone each frame and then sets this component's isDone. Score and achievement
+ * chosen kit's isDone each frame and then sets this component's isDone. When loginTimeout is
+ * positive, the wait also ends after that many real seconds, with error set. Score and achievement
  * calls first check the kit's isInitialized and isLogin and return false when either is unset. A
  * true result means a request was issued, not that it succeeded. Other market types match none of
  * the branches.
@@ -20,6 +21,8 @@
 
     public        bool          isDone          { get; private set; }
     public        string        error           { get; private set; }
+    // Seconds (real time) to wait for the kit's login. Zero or less waits without limit.
+    public        float         loginTimeout    = 0.0f;
     public        bool          isLogin         { get { return this._isLogin(); } }
     public        bool          isDashboardView { get { return this._isDashboardView(); } }
     public        bool          isNativeIcon    { get { return this._isnativeIcon(); } }
@@ -58,6 +61,7 @@
     {
         // For a market type without a branch, no coroutine starts, so isDone stays false.
         this.isDone = false;
+        this.error = null;
         if( MarketType.APPSTORE == App.marketType )
         {
             StartCoroutine(gamecenter_login_proceed());
@@ -70,6 +74,24 @@
         {
             StartCoroutine(gamecircle_login_proceed());
         }
+    }
+
+    // Returns true once loginTimeout seconds have passed since startTime, and records the
+    // timeout in error. A loginTimeout of zero or less never times out.
+    bool _isLoginTimeout(float startTime)
+    {
+        if (0.0f >= this.loginTimeout)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - startTime < this.loginTimeout)
+        {
+            return false;
+        }
+
+        this.error = "login timeout";
+        return true;
     }
 
     bool _isLogin()
@@ -304,14 +326,19 @@
 	
     /// <summary>
     /// If the kit's Login finishes synchronously, the loop exits on the first check; otherwise it
-    /// yields one frame per check.
+    /// yields one frame per check, until loginTimeout (when positive) ends the wait with error set.
     /// </summary>
     private IEnumerator gamecenter_login_proceed()
     {
+        float startTime = Time.realtimeSinceStartup;
         this.gamecenterkit.Login();
 
         while (false == this.gamecenterkit.isDone)
         {
+            if (this._isLoginTimeout(startTime))
+            {
+                break;
+            }
             yield return null;
         }
         
@@ -320,10 +347,15 @@
 
     private IEnumerator gpgameservices_login_proceed()
     {
+        float startTime = Time.realtimeSinceStartup;
         this.gameserviceskit.Login();
 
         while (false == this.gameserviceskit.isDone)
         {
+            if (this._isLoginTimeout(startTime))
+            {
+                break;
+            }
             yield return null;
         }
         
@@ -332,10 +364,15 @@
 
     private IEnumerator gamecircle_login_proceed()
     {
+        float startTime = Time.realtimeSinceStartup;
         this.gamecirclekit.Login();
 
         while (false == this.gamecirclekit.isDone)
         {
+            if (this._isLoginTimeout(startTime))
+            {
+                break;
+            }
             yield return null;
         }
 
